When a saved game is loaded, restore() puts each live destination back into a free slot of its from block. Only truly empty slots (-1) count as free. A block whose remaining slots are all cooling down after failed searches (-8..-2) therefore looks full, and a perfectly good destination is deleted whenever no traveller happens to be using it. Those cooldown slots hold no destination, so nothing would be lost by reusing them. Restore should keep such destinations by taking the cooldown slot nearest to expiry, and this should be an option that can be switched off.

restore() runs once per new pair of slot arrays. It walks every destination from the highest id down, finds its from block with Destination.getBI(d, 0), and picks the house or office array depending on Map.isHouse. It then looks only for a slot holding exactly -1 in that block's eight slots. If the destination is already in one of them, nothing happens. If an empty slot exists, the destination goes there. Otherwise it is deleted unless Traveler.isUseDestination(d) reports a traveller on it.

The weakness is in what counts as free. A slot in the range -8..-2 is a cooldown marker. The region code sets it to -8 after a failed search and counts it up by one on each visit until it returns to -1. It refers to no destination. During restore, however, such a slot blocks placement just as a real destination does. Take a house block whose slots read 5, 9, -3, 12, -7, 4, 8, 2 and a live destination 20 from that block that is not yet listed. Today Array.IndexOf finds no -1, so k is -1, and destination 20 is deleted if no traveller is on it. The block keeps two useless cooldown markers and loses a working trip.

I want restore to fall back to a cooldown slot when no empty one exists. I do not want to treat any negative value as free. That would be order-dependent and arbitrary, so the fallback should take the slot closest to expiry, meaning the largest value below -1 (-2 before -8). That slot was about to become empty anyway, so replacing it costs the least. In the example, the -3 at position bi*8+2 is chosen over the -7, and slot 2 then holds 20. Ties go to the lower index, because the scan only replaces the best candidate on a strictly larger value. If all eight slots hold destinations, the helper still returns -1 and the existing delete-or-keep branch runs unchanged.

The choice belongs in its own private helper rather than inline in the loop. It first tries the same Array.IndexOf for -1 that restore uses now, so the common path gives identical results. Only then does it scan the eight slots of the block. The option is a public static bool that defaults to on. With it off, the helper returns whatever IndexOf found, which is exactly today's behaviour, so anyone who depends on the old pruning can get it back.

I also reorder two lines inside restore. The "already present" test now runs before the free-slot search. Before, k was computed first and simply discarded when the destination was already listed. That was harmless, but the search is now a little more work, and doing it only when needed keeps the intent clear. The outcome for an already listed destination stays the same: continue.

Edge cases need a look. restore() does not touch the cursors in m_sbC or the trip balance in m_swC. A reclaimed cooldown slot therefore leaves the balance where the earlier failure put it. I think that is right, since the failure really happened and restore is only re-seating existing trips. Once filled, the slot holds a destination id, which getDestination and the next() cursor already treat as live. Destinations are processed in descending id order, so when cooldowns run short, higher ids get them first. That is the same precedence the empty-slot case already has. The region code's "value < -1 means count up" logic never sees the reclaimed slot as a cooldown again, because it now holds a value of at least 0.

The existing people test asserts that every non-negative slot is a valid destination. That still holds, because only live destinations found by getBI are placed. A focused test should build a block with no -1 slots and at least two cooldown values, for example -3 and -7. It should then run restore with a live destination from that block and assert three things: the destination lands in the -3 position, the -7 stays, and the destination is not deleted. A second case should turn the option off and confirm the destination is deleted when unused. A third should fill all eight slots with destinations and confirm the old path still applies.

No caller needs to change. restore() keeps its signature, and the slot arrays and accessors are untouched. The doc comment of restore is updated to say that a cooldown slot may be taken, because "free slot" would otherwise be misleading.

@@ -12,11 +12,18 @@
 
     public static short[] m_swaDO;
 
+    /// <summary>
+    /// When set, restore lets a destination that finds no empty slot take the cooldown slot
+    /// of its from block that is closest to expiry, instead of deleting it.
+    /// </summary>
+    public static bool m_bReuseCooldown = true;
+
     private static short[] s_restored;
 
     /// <summary>
     /// Once after init (new slot arrays), puts every live destination into a free slot of its
-    /// from block; one that finds none is deleted unless a traveller is on it.
+    /// from block (an empty one, else with m_bReuseCooldown a cooldown slot); one that finds
+    /// none is deleted unless a traveller is on it.
     /// </summary>
     public static void restore()
       {
@@ -29,14 +36,32 @@
         if (bi < 0)
           continue;
         short[] a = Map.isHouse(Destination.m_swaP[d * 4], Destination.m_swaP[d * 4 + 1]) != 0 ? m_swaDH : m_swaDO;
-        int k = Array.IndexOf(a, (short)-1, bi * 8, 8);
         if (Array.IndexOf(a, (short)d, bi * 8, 8) >= 0)
           continue;
+        int k = freeSlot(a, bi);
         if (k >= 0)
           a[k] = (short)d;
         else if (Traveler.isUseDestination(d) == 0)
           Destination.del(d);
         }
+      }
+
+    /// <summary>
+    /// The slot of block bi in a that restore may fill: an empty one (-1) if any, else with
+    /// m_bReuseCooldown the cooldown slot closest to expiry (-2 before -8), else -1.
+    /// </summary>
+    private static int freeSlot(short[] a, int bi)
+      {
+      int k = Array.IndexOf(a, (short)-1, bi * 8, 8);
+      if (k >= 0 || !m_bReuseCooldown)
+        return k;
+      int best = -1;
+      for (int i = bi * 8; i < bi * 8 + 8; i++)
+        {
+        if (a[i] < -1 && (best < 0 || a[i] > a[best]))
+          best = i;
+        }
+      return best;
       }
 
     public static int getDestination(int bi, int kind)
